The timed effect cycle on the camera screen is three hand-written switch branches, and it only works for the values 0, 1 and 2. Any other `numEys` gets no matching branch and immediately restarts itself without ever waiting, which stalls startup. The index is also read only once, in `Awake`, so changing `numEys` later has no effect.

The cycle should follow one shared definition of which effects run in which order and for how long. It should pick up a new `numEys` at the next round and switch off the set it leaves. An unknown index should do nothing harmful.

Today `Awake` starts `RobotEye(numEys)` once, and `RobotEye` is a `switch` over its parameter with three hand-written cases. Case 0 turns on `efx1` and off `efx2`, waits 10 seconds, swaps them, waits another 10, and requests a large banner. Cases 1 and 2 do the same thing over three effects with 9-second waits. After the switch, the coroutine ends by calling `StartCoroutine(RobotEye(i))` with the same index, so each round is a fresh coroutine.

The worst weakness is what happens after the switch when `i` matches no case. Nothing yields. Unity's `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so `RobotEye(3)` immediately calls `StartCoroutine(RobotEye(3))`, which does the same again, all within the same call from `Awake`. With `numEys` set to 3, or to -1, the screen never finishes waking up, because the stack keeps growing until it overflows. The index is a public inspector field, and tests set it from outside, so a bad value is easy to get.

The second weakness is that the value is captured once. `Awake` passes `numEys` as an argument, and every later round reuses that same argument. The tests assign `numEys` on the controller from outside, probably after `Awake` has already run. In that case the assignment never reaches the cycle. A maintainer would reasonably expect that changing the field switches the effect set.

The third weakness is structural. The three cases are copies of one pattern with different fields and a different wait. Each first step only turns off the effect the previous round left on. In case 1 that is `efx5`, while `efx4` is not touched in that step. If `efx4` starts enabled in the inspector, the first stage shows two effects at once. And if the set ever changed between rounds, nothing would turn off the old set's last effect.

My plan is to describe the cycle as data and run one loop over it. I keep a private `Behaviour[][] eyeSets`, built in `Awake` from the existing public fields in the same grouping the switch uses: `efx1, efx2`, then `efx3, efx4, efx5`, then `efx6, efx7, efx8`. Next to it sits a `float[] eyeStageSeconds` of 10, 9, 9. The effect components expose `enabled` and are almost certainly `MonoBehaviour`s, so they fit in `Behaviour` arrays. That still has to be checked against the filter pack, but the existing `.enabled = true` calls point that way. A small helper, `EnableEyeStage`, turns on the effect at one stage index and turns off every other effect in the set. A stage of -1 turns the whole set off.

`RobotEye` becomes a single `while (true)` loop with no parameter. At the top of each round it reads `numEys` fresh. If the index differs from the set that was running, it switches the old set off entirely. It then walks the stages in order, waiting the set's duration after each, and requests the large banner after the last stage, exactly as every case does today. An index outside the table records that no set is running, yields one frame and checks again. So a bad value costs nothing, shows no effect and requests no banner, and a corrected value is picked up on the next frame.

I prefer a loop to keeping the self-restart. The recursion is what turns a missing case into a stack overflow. A loop also makes "read the index each round" natural. I also considered keeping the switch and just adding a `default:` branch with `yield return null`. That would fix the crash, but it would leave the three copies and the partial switch-off, and still ignore changes to `numEys`. Moving the timing into the array also removes the need to keep the doc comment and eight wait calls in agreement.

Take `numEys = 1` as an example. Today the first round enables `efx3`, disables `efx5`, waits 9 seconds, swaps `efx3` for `efx4`, waits 9, swaps `efx4` for `efx5`, waits 9, and requests the banner. Then a new coroutine starts and does it again. With the loop, stage 0 sets `efx3` on and `efx4`, `efx5` off, stage 1 sets only `efx4` on, and stage 2 sets only `efx5` on. Each stage waits 9 seconds, and the last is followed by the banner request. The visible sequence and timing are the same, except that a stray `efx4` left enabled in the scene is now switched off in stage 0. Switching off the rest of the set at every stage means exactly one effect of the running set is on.

Now take `numEys = 3`. Today the switch falls through, `StartCoroutine(RobotEye(3))` recurses without yielding, and `Awake` never returns normally. With the loop, `known` is false. `runningEyeSet` was -1 and stays -1, so no set is switched off. The coroutine yields a frame and reads `numEys` again. If a caller then sets `numEys` to 0, the next frame starts set 0 with `efx1` on and `efx2` off.

Changing the index mid-round is the edge case worth thinking through. I capture the set's array once per round, so the running round finishes with its own effects and waits. Only at the next round boundary does the loop see the new value, switch the old set off entirely and start the new one. This is the same boundary at which the old code restarted. The banner still follows every completed round, and never a partial or skipped one.

Some things must not move. `numEys` stays a public `int` with the same name, because callers assign it directly. Everything else I introduce is private, and the `efx`/`fx` fields stay public and unchanged. Some code reflects over this class's public fields whose type name starts with `CameraFilterPack`. A public array of those types would also match that prefix, which is one more reason to type the table as `Behaviour[][]` and keep it private. The class field `i`, which `btnTurn` checks before requesting a video ad, stays untouched. The old `RobotEye(int i)` parameter merely shadowed it, and the new coroutine has no parameter of that name. `eyeSets` has to exist before `StartCoroutine(RobotEye())` runs, because the coroutine reads the table before its first yield, so `BuildEyeSets` is called just ahead of it in `Awake`.

The durations live in a second array indexed like `eyeSets`, and both hold three entries, so any valid index is valid for both. Had I put a duration inside each set, I would need a new type or parallel lists per set, which is more than this screen needs. The doc comments on `numEys` and on `RobotEye` need rewriting. The old comment describes "cases" and a restart "with the same index", and neither stays true once the index is re-read each round and the loop never restarts itself.

A test should pin a few things. With `numEys` at 0, only `efx1` is enabled during the first 10 seconds and only `efx2` during the next 10. With `numEys` at 1 or 2, exactly one of the three effects is on at any time. After `numEys` changes between rounds, every effect of the previous set is off once the next round starts. And with an out-of-range value such as 3, startup completes, no effect is switched on and no large banner is requested; setting the value back to a valid one then starts that set.

@@ -32,8 +32,18 @@
     public CameraFilterPack_Vision_Warp2 efx8;
 
     public bool turned;
+    /// <summary>
+    /// Selects the effect set the eye cycle runs: 0, 1 or 2. It is read again at the start of
+    /// every round, so a new value takes effect once the current round ends.
+    /// </summary>
     public int numEys;
     int i = 0;
+
+    // Effect sets for the eye cycle, indexed by numEys, each holding its stages in order, and
+    // the time in seconds each stage of a set stays on.
+    Behaviour[][] eyeSets;
+    readonly float[] eyeStageSeconds = { 10f, 9f, 9f };
+    int runningEyeSet = -1;
 
     public bool VREnblaed = true;
 
@@ -86,6 +96,16 @@
         imgCam.rectTransform.sizeDelta = sizeDelta;
         cS.referenceResolution = sizeDelta;
     }
+    void BuildEyeSets()
+    {
+        eyeSets = new Behaviour[][]
+        {
+            new Behaviour[] { efx1, efx2 },
+            new Behaviour[] { efx3, efx4, efx5 },
+            new Behaviour[] { efx6, efx7, efx8 }
+        };
+    }
+
     int click;
 
     IEnumerator StartAD()
@@ -103,61 +123,59 @@
 
         Show(true);
         StartCoroutine(StartAD());
-        StartCoroutine(RobotEye(numEys));
+        BuildEyeSets();
+        StartCoroutine(RobotEye());
         
     }
    
 
     /// <summary>
-    /// Each case enables effects in turn with fixed waits: case 0 runs two 10 s stages, while cases
-    /// 1 and 2 run three 9 s stages each. The first step turns off the stage left on from the
-    /// previous round. After the last stage a large banner is requested and a new run with the same
-    /// index starts, so the cycle repeats.
-    /// </summary>
-    IEnumerator RobotEye(int i)
-    {
-        switch (i)
-        {
-            case 0:
-                efx1.enabled = true;
-                efx2.enabled = false;
-                yield return new WaitForSeconds(10);
-
-                efx1.enabled = false;
-                efx2.enabled = true;
-                yield return new WaitForSeconds(10);
-                AdsController.Instance().TryToShowLargeBanner(true);
-                break;
-            case 1:
-                efx3.enabled = true;
-                efx5.enabled = false;
-                yield return new WaitForSeconds(9);
-                efx3.enabled = false;
-                efx4.enabled = true;
-                yield return new WaitForSeconds(9);
-
-                efx4.enabled = false;
-                efx5.enabled = true;
-                yield return new WaitForSeconds(9);
-
-                AdsController.Instance().TryToShowLargeBanner(true);
-                break;
-
-            case 2:
-                efx6.enabled = true;
-                efx8.enabled = false;
-                yield return new WaitForSeconds(9);
-                efx6.enabled = false;
-                efx7.enabled = true;
-                yield return new WaitForSeconds(9);
-
-                efx7.enabled = false;
-                efx8.enabled = true;
-                yield return new WaitForSeconds(9);
-                AdsController.Instance().TryToShowLargeBanner(true);
-                break;
-        }
-        StartCoroutine(RobotEye(i));
+    /// Runs the eye cycle in one loop. Each round reads numEys and runs that set's stages in
+    /// order with exactly one effect of the set on per stage: set 0 runs two 10 s stages, sets 1
+    /// and 2 three 9 s stages each. A large banner is requested after every full round. When
+    /// numEys changes, the previous set is switched off first. An index with no set switches off
+    /// the running set and waits a frame before checking again, requesting no banner.
+    /// </summary>
+    IEnumerator RobotEye()
+    {
+        while (true)
+        {
+            int set = numEys;
+            bool known = set >= 0 && set < eyeSets.Length;
+
+            if (set != runningEyeSet && runningEyeSet >= 0)
+            {
+                EnableEyeStage(eyeSets[runningEyeSet], -1);
+            }
+            runningEyeSet = known ? set : -1;
+
+            if (!known)
+            {
+                yield return null;
+                continue;
+            }
+
+            Behaviour[] effects = eyeSets[set];
+            for (int stage = 0; stage < effects.Length; stage++)
+            {
+                EnableEyeStage(effects, stage);
+                yield return new WaitForSeconds(eyeStageSeconds[set]);
+            }
+
+            AdsController.Instance().TryToShowLargeBanner(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables the effect at index stage and disables the rest of the set; a stage of -1
+    /// disables the whole set.
+    /// </summary>
+    void EnableEyeStage(Behaviour[] effects, int stage)
+    {
+        for (int k = 0; k < effects.Length; k++)
+        {
+            effects[k].enabled = k == stage;
+        }
     }
 
     public void btnTurn()
